When a confirmed plan is written back and some original strokes are missing, erased or on locked layers, the run stops at the first one and names only that. In a large plan the user unlocks one layer, retries, meets the next problem, and so on.

A failed write-back should report all such stroke problems across the whole plan in one message, without repeating the same complaint. A very long list may be cut short if the total stays clear. A single problem should read as it does today, and the drawing must still be left untouched.

The write-back handles the plan item by item. For each item it walks the stroke handles, resolves each one to an object id, looks at the stroke's layer and opens the stroke for writing. If a handle no longer resolves, or the layer is locked, it throws an InvalidOperationException right there. The throw is what makes the run fail closed, but it also ends the inspection, so whatever is wrong with the remaining strokes is never looked at.

The cause is that checking and writing are interleaved. The check for the second item only happens after the text for the first item exists, so there is no moment at which the code knows the state of the whole plan. Rolling back is safe either way, because everything sits in one transaction, but the message can never hold more than one finding.

Take a plan with two candidates. A1 has one stroke, 2F1, which has been erased, and A2 has two strokes on a locked layer called WALL. Under the present lines the exception says "候选 [A1] 的原始笔画 2F1 已不存在" and nothing about A2. Once the user has dealt with A1, a second run says "候选 [A2] 的笔画位于锁定图层 [WALL]，请解锁后重试". That is two runs for two facts that are both knowable at the start.

I split the work into two passes inside the same transaction. The first goes through every item with text, resolves its strokes for reading and collects complaints in a list. If the list is not empty, one exception carries all of them. Only when it is empty does the second pass create text and move strokes. For the example above, the exception now holds three lines: "共 2 个问题", then the A1 sentence, then the A2 sentence once, even though two strokes of A2 sit on WALL.

That last point needs its own care. The locked-layer sentence names the candidate and the layer but not the stroke, so a candidate with forty strokes on one locked layer would produce forty identical lines. I add that sentence only if the list does not already contain it. The missing-stroke sentence carries the handle, so distinct strokes give distinct lines and each is worth keeping. The same locked layer still appears once for each candidate that has strokes on it, because the candidate is part of what the user needs to know.

A smaller alternative would be to keep the single loop, catch the failure per item and carry on to the next. I reject it because the loop would then keep creating entities in a run that is already known to fail, and it would still stop at the first bad stroke within each item. Another option is to skip the bad items and write the rest, but the documentation on Execute promises that such a stroke aborts the transaction and leaves the drawing untouched, and a half-applied plan is harder to reason about than a refused one.

The order relative to the backup layer matters. EnsureBackupLayer unlocks an existing backup layer, and today it runs before any stroke is inspected. If I moved the check ahead of it, a stroke already lying on a locked backup layer, for instance from an earlier run, would suddenly be refused. So the call stays first, and I say why in the comment beside it and in the method's own summary. The layer change belongs to the same transaction, so it goes away with the rollback when the check fails.

The first pass only reads. I move UpgradeOpen down to where the stroke's layer is assigned, because a stroke that refuses to open for writing would otherwise throw in the middle of the check and hide what has been gathered so far. Such a failure still throws inside the transaction, only later. A stroke shared by two candidates is also treated as before: it is fetched for each of them and upgraded once per candidate. If a shared stroke is missing, each candidate gets its own line, which is accurate.

The resolved strokes have to travel from the first pass to the second. I use a queue of lists, filled for each item that has text and emptied in the same order. Both loops walk plan.Items and use the same blank-text test, so the queue stays in step. An item with text but no handles still puts in an empty list, which keeps the alignment and leaves the fallback to the current space working for it. Items with blank text are skipped and never have their strokes checked, and the documentation now states that.

The message needs a bound. If someone has deleted a whole block of exploded text, the plan could have hundreds of missing strokes, and a message that long is probably unreadable wherever it is shown. I list the first 20 and count the rest. With 25 problems the text opens with "共 25 个问题", lists 20 sentences and ends with "其余 5 个问题未列出". The total is always given, so nobody takes a shortened list for the whole of it. With exactly 20 there is no closing line.

A single problem returns its sentence bare, with no heading. This keeps the common case reading exactly as it does now, and it matters for anything that compares the text. The plugin command and the write-back tests both call Execute with a database and a plan and take back a result; neither the signature nor the result type changes. The exception type is the same too, so the handling around it, which probably turns the exception's message into the result's error text, needs no change.

One case I leave alone on purpose is a handle that is not valid hexadecimal. Convert.ToInt64 throws on it today and still does, now during the first pass, so that failure surfaces by itself and not as part of the list. A malformed handle is a defect in the plan and not a state of the drawing that the user can repair, and the plan validation probably deals with it earlier, though that still has to be checked.

A test should use a plan with one missing stroke and one candidate on a locked layer, and require both sentences in the error text, no new entities, and all counts at 0. A second should put several strokes of one candidate on a locked layer and expect a single sentence without a heading. A third should go past 20 missing strokes and check the total and the remainder. I would also pin a stroke that already lies on a locked backup layer, which must still succeed, and a plan with a blank item between two good ones, which proves that each text goes with its own strokes.

@@ -14,10 +14,14 @@
     /// </summary>
     public static class TianzhengWritebackExecutor
     {
+        /// <summary>Stroke problems spelled out in one message; any further ones are only counted.</summary>
+        private const int MaxListedProblems = 20;
+
         /// <summary>
-        /// Fail-closed: the plan is validated against this drawing first, and a missing, erased or
-        /// locked stroke aborts the transaction, leaving the drawing untouched and the counts at 0.
-        /// Items with blank text are skipped.
+        /// Fail-closed: the plan is validated against this drawing first, then the strokes of all
+        /// items are checked before any text is written. Missing, erased or locked strokes are
+        /// reported together and abort the transaction, leaving the drawing untouched and the
+        /// counts at 0. Items with blank text are skipped and their strokes are not checked.
         /// </summary>
         public static TianzhengWritebackResult Execute(Database db, TianzhengWritebackPlan plan)
         {
@@ -41,8 +45,24 @@
             {
                 try
                 {
-                    // MoveToBackupLayer is the only backup mode.
+                    // MoveToBackupLayer is the only backup mode. This runs before the stroke check
+                    // because it unlocks the layer, and some strokes may already lie on it.
                     EnsureBackupLayer(tr, db, plan.BackupLayerName);
+
+                    // First pass: only read, and collect every problem in the plan.
+                    var problems = new List<string>();
+                    var resolvedStrokes = new Queue<List<Entity>>();
+                    foreach (var item in plan.Items)
+                    {
+                        if (string.IsNullOrWhiteSpace(item.ConfirmedText))
+                            continue;
+                        resolvedStrokes.Enqueue(
+                            ResolveStrokes(tr, db, $"候选 [{item.CandidateId}]", item.StrokeHandles, problems));
+                    }
+                    if (problems.Count > 0)
+                        throw new InvalidOperationException(DescribeProblems(problems));
+
+                    // Second pass: write the texts and back up the strokes.
                     foreach (var item in plan.Items)
                     {
                         if (string.IsNullOrWhiteSpace(item.ConfirmedText))
@@ -51,19 +71,8 @@
                             continue;
                         }
 
-                        // Every stroke is opened before anything is written for this item.
-                        var strokes = new List<Entity>();
-                        foreach (var handle in item.StrokeHandles ?? new List<string>())
-                        {
-                            if (!db.TryGetObjectId(new Handle(Convert.ToInt64(handle, 16)), out ObjectId id) || id.IsNull || id.IsErased)
-                                throw new InvalidOperationException($"候选 [{item.CandidateId}] 的原始笔画 {handle} 已不存在");
-                            var stroke = (Entity)tr.GetObject(id, OpenMode.ForRead);
-                            var layer = tr.GetObject(stroke.LayerId, OpenMode.ForRead) as LayerTableRecord;
-                            if (layer != null && layer.IsLocked)
-                                throw new InvalidOperationException($"候选 [{item.CandidateId}] 的笔画位于锁定图层 [{layer.Name}]，请解锁后重试");
-                            stroke.UpgradeOpen();
-                            strokes.Add(stroke);
-                        }
+                        // Queued by the first pass in plan order, one list per item with text.
+                        var strokes = resolvedStrokes.Dequeue();
 
                         // The text goes into the space that holds the strokes.
                         ObjectId spaceId = strokes.Count > 0 ? strokes[0].OwnerId : db.CurrentSpaceId;
@@ -75,6 +84,7 @@
 
                         foreach (var stroke in strokes)
                         {
+                            stroke.UpgradeOpen();
                             stroke.Layer = plan.BackupLayerName;
                             result.BackedUpStrokeCount++;
                         }
@@ -99,8 +109,53 @@
         }
 
         /// <summary>
+        /// Opens the strokes of one item for reading. A stroke that is gone or on a locked layer is
+        /// noted in <paramref name="problems"/> and left out, so the check goes on to the next one.
+        /// </summary>
+        private static List<Entity> ResolveStrokes(
+            Transaction tr, Database db, string candidate, IEnumerable<string> handles, List<string> problems)
+        {
+            var strokes = new List<Entity>();
+            foreach (var handle in handles ?? new List<string>())
+            {
+                if (!db.TryGetObjectId(new Handle(Convert.ToInt64(handle, 16)), out ObjectId id) || id.IsNull || id.IsErased)
+                {
+                    problems.Add($"{candidate} 的原始笔画 {handle} 已不存在");
+                    continue;
+                }
+                var stroke = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                var layer = tr.GetObject(stroke.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                if (layer != null && layer.IsLocked)
+                {
+                    // One line per candidate and layer, however many strokes lie there.
+                    string problem = $"{candidate} 的笔画位于锁定图层 [{layer.Name}]，请解锁后重试";
+                    if (!problems.Contains(problem))
+                        problems.Add(problem);
+                    continue;
+                }
+                strokes.Add(stroke);
+            }
+            return strokes;
+        }
+
+        /// <summary>A single problem stands alone; several are listed under their total.</summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            var lines = new List<string> { $"共 {problems.Count} 个问题" };
+            lines.AddRange(problems.GetRange(0, listed));
+            if (problems.Count > listed)
+                lines.Add($"其余 {problems.Count - listed} 个问题未列出");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The backup layer is grey (ACI 8), off and not plotted, so the strokes disappear from
-        /// view and print but stay in the drawing. An existing layer is turned off and unlocked.
+        /// view and print but stay in the drawing. An existing layer is turned off and unlocked,
+        /// so strokes that already lie on it pass the lock check.
         /// </summary>
         private static void EnsureBackupLayer(Transaction tr, Database db, string layerName)
         {
